While the spin slash plays, every frame of the player's turn also recalculates and rewrites the player's position, although the turn never moves the player. Make the per-frame turn cheaper by doing only the rotation work, with the same angles, direction and final facing.

The spin advances in small steps, and each step calls RotateAround on the player's transform, passing that same transform's position as the pivot. RotateAround is built for orbiting a point: it reads the position, builds a quaternion, rotates the offset from the pivot, writes the position back and only then turns the object. Here the offset is always zero, so all the positional work produces the position it started from. The call also fetches Ctrl.MyTransform twice, once for the call and once for the pivot. The saving per call is modest, but this runs every frame of the spin.

Transform.Rotate with an axis, an angle and Space.World does just the turning part. The world space argument matters: the default is the object's own space, which would give a different result if the player were ever tilted. I prefer the axis overload to the Euler one because it takes the same axis and angle as today. The same self-pivot call also appears in Start and in the final snap to 360. Those are not per-frame costs, but leaving them would keep two ways of expressing one turn, so all three go through one small private helper that also owns the negative sign.

Take a player at (3, 0, 5) with CurrentRotationAngle at 90 and a computed step of 60. Today the offset is (0, 0, 0), the position is written back as (3, 0, 5), the player turns by -60 and the counter becomes 150. With the helper the player turns by -60 and the counter becomes 150, with no position write. If the final snap happens at 200, both forms turn by -160 and leave the counter at 360.

The step size, its cap and the counter updates stay as they are. The helper does no null check, just as the present calls do none at the point of use. A test should pin down that the position is unchanged across a step, that a tilted player still turns around the world vertical, and that a complete spin returns to the starting facing within float tolerance.

@@ -24,7 +24,7 @@
         base.Start();
 
         // キャラクター後方回転
-        Ctrl.MyTransform.RotateAround(Ctrl.MyTransform.position, new Vector3(0f, 1f, 0f), -CurrentRotationAngle);
+        this.rotateAroundVertical(CurrentRotationAngle);
     }
 
     protected override void Update()
@@ -137,7 +137,7 @@
             float rotate = 180f * deltaTime / HitTime;
             rotate = Math.Min(rotate, MaxRotationAngle - this.CurrentRotationAngle);
             this.CurrentRotationAngle += rotate;
-            this.Ctrl.MyTransform.RotateAround(this.Ctrl.MyTransform.position, new Vector3(0f, 1f, 0f), -rotate);
+            this.rotateAroundVertical(rotate);
         }
         else
         {
@@ -162,7 +162,17 @@
             // 200, it applies 160 at once.
             float rotate = FinalRotationAngle - this.CurrentRotationAngle;
             this.CurrentRotationAngle = FinalRotationAngle;
-            this.Ctrl.MyTransform.RotateAround(this.Ctrl.MyTransform.position, new Vector3(0f, 1f, 0f), -rotate);
+            this.rotateAroundVertical(rotate);
         }
     }
+
+    /// <summary>
+    /// プレイヤーをワールドの垂直軸まわりに回転させる.
+    /// </summary>
+    private void rotateAroundVertical(float angle)
+    {
+        // The axis runs through the player's own position, so only the rotation has to change.
+        // RotateAround would also recompute and write back the same position on every call.
+        this.Ctrl.MyTransform.Rotate(Vector3.up, -angle, Space.World);
+    }
 }
